While an achievement's detail panel is open, the arrow keys do nothing. To look at the next achievement, a player has to close the panel, move the frame and confirm again. There is no option to step through the achievements from inside the panel.

Opening a detail by clicking also leaves the selection frame where the keyboard last put it. After closing the panel, keyboard navigation carries on from an unrelated icon.

Add an opt-in setting, off by default, that lets the directional keys switch the open panel to the neighbouring achievement. Make a click move the selection frame to the clicked icon.

Today `CheckSelect` gates each directional branch on `state==0`. When the detail panel is open (`state==1`), a left, right, up or down press fails its condition. The press then falls through to the `key_Sure` and `key_Back` checks, and `Selectindex` keeps its value. This matches the comment on `state`, which says directional keys are ignored while it is 1. It also means the panel can only ever show the achievement it was opened on. Browsing all ten details costs a close, a move and a confirm for each one.

The click path has a related gap. `NGUIBack` parses the index from the clicked object's name, calls `ShowArchive(index)` and sets `state=1`, but it never touches `Selectindex`. Suppose the frame sits on icon 0 and the player clicks the button whose name is a six-character prefix followed by "08". The panel shows achievement 8 while the frame stays on 0. Once the panel is closed, the keys continue from 0. The class comment says `state` exists to keep the key and click paths in step, but the selection itself is not kept in step.

I want to avoid changing what existing scenes get. So the panel browsing becomes a public bool, `PanelBrowse`, defaulting to false. The scene builder never sets it, so existing setups keep today's "ignored in panel" behaviour unless someone turns it on in the inspector. The comment on `state` is updated to say directional keys are ignored while it is 1 unless `PanelBrowse` is set.

Inside `CheckSelect`, I replace the four `(state==0)` guards with one local flag, `canMove`, which is `state==0 || PanelBrowse`. I also record `oldIndex` before the else-if chain. The chain keeps its shape: at most one key per frame, with directions taking priority over confirm and back whenever they are allowed. With browsing off, `canMove` equals `state==0`, so every branch behaves exactly as before. After the existing clamp and the `SelectArchive` call, a new check runs when `state==1` and `Selectindex!=oldIndex`: it calls `ShowArchive(Selectindex)` so the panel follows the frame.

Comparing against the old index matters at the edges. At index 9, pressing right gives 10, the clamp stores 9, nothing has changed, and the panel is not redrawn. The same happens at 0 with left, and with up from any index below 5 that is already 0.

I considered wrapping at the edges or limiting panel browsing to left and right only. The existing comment says moves clamp instead of wrapping. Reusing the same chain keeps grid and panel navigation identical, which is simpler to explain than a second set of rules. Up and down in the panel therefore move by five and clamp just as they do in the grid. For example, from index 2 with the panel open, up gives -3, which clamps to 0, and the panel switches to achievement 0.

For the click and confirm paths, I introduce a private `OpenArchive(int index)`. It calls `ShowArchive(index)`, then sets `Selectindex=index`, calls `SelectArchive(index)` and sets `state=1`. Both the confirm branch in `CheckSelect` and `NGUIBack` go through it, so they cannot drift apart again.

`ShowArchive` runs first, so a bad index fails the way it does today, and `Selectindex` is never left holding it. A name yielding 12 still throws on the `Sprite_Archive[12]` array access inside `ShowArchive`, since the panel is activated before the sprite lookup exactly as now. `int.Parse` still throws `FormatException` for non-digits before anything else happens, so the comment on `NGUIBack` stays true.

On the confirm path, `OpenArchive(Selectindex)` sets `Selectindex` to the value it already had. The refresh check at the bottom then sees no change and does not redraw a second time. The doc comment on `Selectindex` currently says only that `CheckSelect` clamps it after every move. I extend it to mention that a click sets it to the clicked icon.

The visible difference for callers with browsing off is limited to the click path. After `NGUIBack`, the selection frame now jumps to the clicked icon. Name, info, sprite and panel state come out exactly as before. A scene test that clicks a button and then checks `ShowName`, `Sprite_Center` or the panel's active flag gets the same values as today. With browsing on, take the panel open on achievement 7, showing "救援达人" for a saved count between 30 and 49. A right press moves to 8 and shows that achievement's tier name, and a left press from 7 shows achievement 6.

A test should pin down several cases. With `PanelBrowse` false, a directional press while the panel is open leaves `Selectindex` and `ShowName` unchanged. With it true, the same press changes both. A press at a clamped edge does not alter the panel. Clicking an entry moves the frame to that entry's icon position. Confirm and back with the panel open still close it and return `state` to 0.

@@ -18,7 +18,8 @@
 
 	public Transform SelectFrame;
 	/// <summary>
-	/// Grid position 0..9; CheckSelect clamps it after every move.
+	/// Grid position 0..9; CheckSelect clamps it after every key move, and a click sets it to the
+	/// clicked icon.
 	/// </summary>
 	private int Selectindex;
 	public UISprite[] Sprite_Archive = new UISprite[10];
@@ -41,9 +42,14 @@
 	public UILabel ShowInfo;
 	/// <summary>
 	/// 0 means browsing the grid and 1 means the detail panel is open; directional keys are ignored
-	/// while it is 1.
+	/// while it is 1 unless PanelBrowse is set.
 	/// </summary>
 	private int state;
+	/// <summary>
+	/// When true, directional keys keep moving the selection while the detail panel is open and
+	/// the panel switches to the newly selected achievement. Off by default.
+	/// </summary>
+	public bool PanelBrowse=false;
 
     public NetData keydata;
 	public static TFAchive instance = null;
@@ -159,19 +165,21 @@
 
 	void CheckSelect(){
 		// The else-if chain handles at most one key per frame, with directions taking priority
-		// over confirm and back.
-		if(key_Left && (state==0)){
+		// over confirm and back whenever they are allowed: always on the grid, and in the detail
+		// panel only when PanelBrowse is set.
+		bool canMove=(state==0)||PanelBrowse;
+		int oldIndex=Selectindex;
+		if(key_Left && canMove){
 			Selectindex--;
-		}else if(key_Right && (state==0)){
+		}else if(key_Right && canMove){
 			Selectindex++;
-		}else if(key_Up && (state==0)){
+		}else if(key_Up && canMove){
 			Selectindex-=5;
-		}else if(key_Down && (state==0)){
+		}else if(key_Down && canMove){
 			Selectindex+=5;
 		}else if(key_Sure){
 			if(state==0){
-				ShowArchive(Selectindex);
-				state=1;
+				OpenArchive(Selectindex);
 			}else{
 				ShowPannel.gameObject.SetActive(false);
 				state=0;
@@ -191,6 +199,11 @@
 			Selectindex=9;
 		}
 		SelectArchive(Selectindex);
+		// A move made while the panel is open refreshes it; a move that the clamp cancels leaves
+		// the panel as it is.
+		if(state==1 && Selectindex!=oldIndex){
+			ShowArchive(Selectindex);
+		}
 	}
 
 	void SelectArchive(int index){
@@ -201,7 +214,17 @@
 		// Characters 6 and 7 of the clicked object's name must be the two-digit index; a
 		// six-character prefix followed by "04" gives 4, and non-digits throw FormatException.
 		int index=int.Parse(obj.name.Substring(6,2));
+		OpenArchive(index);
+	}
+
+	/// <summary>
+	/// Opens the detail panel for index and moves the selection frame there, so key and click
+	/// paths continue from the same achievement.
+	/// </summary>
+	void OpenArchive(int index){
 		ShowArchive(index);
+		Selectindex=index;
+		SelectArchive(index);
 		state=1;
 	}
 
